A scripted command in SimpleCadSession can still hang the test run. A waiting action is cancelled once the answers run out, but a modal dialog that nobody answers stays open for ever, so Type never returns. An answer that throws, such as a failed assertion, throws inside the timer tick, where the test may never see it.

Every command that waits in an action or a dialog should come back. A forgotten dialog should count as stuck, the session should say what it was stuck on, and an answer's exception should reach the test that gave it. Scripts that work today must keep working.

The session runs a command on the test's own thread and feeds it answers from a timer that ticks every 15 ms. Run starts the timer, calls the command and stops the timer when the command returns. Everything therefore depends on the command returning: if it never does, the finally block is never reached, and neither is any assertion after it.

There is already a guard for this. The last branch of Answer cancels an action that still waits after more than 100 idle ticks and sets Stuck, and its comment says the purpose is that a test fails and does not hang. The guard only looks at action, though. A command that waits in a modal dialog need not have an action waiting at all, and then the branch's condition is false on every tick, however long the dialog stays open.

Take a command that opens a dialog titled "Hatch" and is typed with no answers. Under the present lines action is null, mIdleTicks is not counted in that branch, and Type sits in the dialog's message loop indefinitely. Under the new lines the dialog is watched as well: after about 15 seconds it is closed, the command gets control back, and Stuck is true.

The second gap is what happens when an answer throws. The Tick handler calls Answer with nothing around it, so the exception leaves from the middle of a message loop that the program under test is running. Depending on the platform it probably ends in a thread exception window, or passes through program code that may well catch it. Either way the test has no sure hold on it, and a failed assertion inside an Action is exactly what a test has to report.

A small example is Keys.Enter given as an answer. Only Keys.Escape is documented, so another key falls through to the cast (string)answer and raises InvalidCastException within the tick. With the new lines that same exception is kept, the waiting action is cancelled on the next tick, and Run throws it to the test. A mistake in the script then reads as a mistake in the script.

I keep the exception with ExceptionDispatchInfo rather than wrapping it or storing the bare object. A wrapper would change the type the test sees, and rethrowing a bare object would lose the stack trace of the assertion that failed. Only the first failure is kept, because a later one is likely to be a consequence of winding the command up. For the same reason, if the command itself throws after an answer has failed, Run prefers the answer's exception.

After a failure no further answers are tried. This matters for a Func&lt;bool&gt;, which is tried on every tick until it returns true and would otherwise throw again and again. Instead each tick leaves whatever the command waits in: the dialog on top if there is one, otherwise the waiting action. Dialogs go first because an action that opened one can hardly finish while its dialog still holds the message loop.

For the dialog limit I considered reusing the 100 ticks that actions get, which is about a second and a half. That would be a behaviour change for scripts that are right today: a dialog that loads slowly, or a Func&lt;bool&gt; that waits on one, may need longer, and nothing cuts it short now. So dialogs get their own count of 1000 ticks, at least 15 seconds. It costs time only in a test that would otherwise never end.

The count starts again whenever another dialog is on top or the number of answers left has changed. A script that works through several dialogs, or answers one dialog in several steps, is therefore measured from its last progress and not from the start of the command. I compare the queue length instead of resetting a counter wherever an answer is dequeued, so the watching stays in one method and Answer keeps its present timing for actions.

To find the dialog I take the last visible modal form in Application.OpenForms. The main form is shown with Show, so it is not modal and can never be picked. If closing one dialog brings up another, say a question about unsaved work, that one is on top next and gets its own turn. Calling Close rather than pressing a button keeps the session from accepting something the test never asked for.

Stuck alone says little once two kinds of waiting can cause it. I add StuckOn, which names the action's type, or the dialog's type, title and label texts; a dialog of type HatchForm titled "Hatch" with one label "Pattern" gives HatchForm "Hatch": Pattern. The labels are there because a box titled only "Error" explains nothing. Stuck becomes a reading of StuckOn, so the two cannot disagree, and tests that assert on Stuck still compile and still get false for a command that ends normally.

The first thing the command was stuck on is the one that stays in StuckOn. When a dialog is closed and the action beneath it then has to be cancelled too, the dialog is the cause and the action only the remainder. A failure in an answer does not set StuckOn, because Run throws in that case and the exception already says more than a flag could.

Some limits remain. A dialog that refuses to close is asked again, but cannot be forced. A command spinning in its own loop, with neither an action nor a dialog, still cannot be ended from a tick. Native system dialogs are not in OpenForms, so they are not caught either. I accept these, since getting past them would mean aborting the thread and leaving the program in an unknown state for the next test.

Tests should pin four things. A modal form opened through Run with no answers returns, with Stuck true and StuckOn holding its title. An Action that throws while an action waits makes Type throw that very exception, and the session takes a further command afterwards. A dialog worked by an Action leaves Stuck false and StuckOn null. An action left without answers is still cancelled, with its type name in StuckOn.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -17,6 +18,8 @@
     /// Enter alone), a gPoint (a left click on that user point of the drawing), Keys.Escape (cancels the
     /// waiting action), an Action (run when the program waits, e.g. to work an open dialog) or a Func&lt;bool&gt;
     /// (tried on each tick until it returns true; the next answers wait for it, e.g. while a held key works or a dialog opens).
+    /// An answer that throws ends the command, and Type or Run throws its exception to the test. A dialog that stays open with
+    /// no answer taken is closed in the end, and the command counts as stuck.
     /// </summary>
     public sealed class SimpleCadSession : IDisposable
     {
@@ -26,6 +29,12 @@
         readonly Timer mTimer = new Timer();
         int mIdleTicks;
 
+        /// <summary>The ticks (at least 15 s) a dialog may stay open with no answer taken; far more than an action gets, as a dialog may be slow to work.</summary>
+        const int DialogLimit = 1000;
+        Form mDialog;
+        int mDialogAnswers, mDialogTicks;
+        ExceptionDispatchInfo mFailure;
+
         public SimpleCadSession()
         {
             Form = new SimpleCAD.Form1();
@@ -33,7 +42,7 @@
             Application.DoEvents();
             Framed = Field<vdControls.vdFramedControl>(Form, "vdFramedControl");
             mTimer.Interval = 15;
-            mTimer.Tick += delegate { Answer(); };
+            mTimer.Tick += delegate { Tick(); };
         }
 
         public vdDocument Doc { get { return Framed.BaseControl.ActiveDocument; } }
@@ -41,8 +50,12 @@
         /// <summary>The answers not taken when the last command ended.</summary>
         public int Unanswered { get { return mAnswers.Count; } }
 
-        /// <summary>True when the last command still waited after every answer was given (and was cancelled).</summary>
-        public bool Stuck { get; private set; }
+        /// <summary>True when the last command still waited after every answer was given (and was cancelled),
+        /// or stayed in a dialog that took no answer (and was closed).</summary>
+        public bool Stuck { get { return StuckOn != null; } }
+
+        /// <summary>What the last command was stuck on first: the type of the action, or the type, title and labels of the dialog; null when it was not stuck.</summary>
+        public string StuckOn { get; private set; }
 
         /// <summary>Types command in the command line, answering its prompts with answers; the command line's result.</summary>
         public bool Type(string command, params object[] answers)
@@ -56,10 +69,21 @@
             mAnswers.Clear();
             foreach (object a in answers) mAnswers.Enqueue(a);
             mIdleTicks = 0;
-            Stuck = false;
+            StuckOn = null;
+            mDialog = null;
+            mFailure = null;
             mTimer.Start();
-            try { return call(); }
+            T result;
+            try { result = call(); }
+            catch
+            {
+                // the answer that failed first is the cause, not what the command made of it
+                if (mFailure != null) mFailure.Throw();
+                throw;
+            }
             finally { mTimer.Stop(); Application.DoEvents(); }
+            if (mFailure != null) mFailure.Throw();
+            return result;
         }
 
         /// <summary>A key pressed over the drawing (down, its character when it has one, up), as the control gets it; a held key waits for Release.
@@ -104,6 +128,65 @@
             }
         }
 
+        /// <summary>The dialog on top, of those the program shows and waits in; null when there is none.</summary>
+        static Form Dialog
+        {
+            get { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible); }
+        }
+
+        /// <summary>The controls inside parent, at any depth.</summary>
+        static IEnumerable<Control> Inside(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
+        }
+
+        /// <summary>A dialog as a failed test tells of it: its type, its title and the texts of its labels.</summary>
+        static string Describe(Form dialog)
+        {
+            string[] labels = Inside(dialog).OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text).ToArray();
+            return string.Format("{0} \"{1}\"{2}", dialog.GetType().Name, dialog.Text, labels.Length == 0 ? "" : ": " + string.Join(" | ", labels));
+        }
+
+        void Tick()
+        {
+            // after a failed answer no other is tried; the command is only brought to its end
+            if (mFailure != null) { Leave(); return; }
+            try
+            {
+                Answer();
+                WatchDialog();
+            }
+            // kept for Run to throw: from here it would go to the message loop of the program, not to the test
+            catch (Exception e) { if (mFailure == null) mFailure = ExceptionDispatchInfo.Capture(e); }
+        }
+
+        /// <summary>Leaves what the command waits in: the dialog on top, or else the waiting action.</summary>
+        void Leave()
+        {
+            Form dialog = Dialog;
+            BaseAction action = Waiting;
+            if (dialog != null) dialog.Close();
+            else if (action != null) action.CancelAction(action);
+        }
+
+        /// <summary>Closes the dialog on top when it stayed there past the limit; the count starts again with another dialog or an answer taken.</summary>
+        void WatchDialog()
+        {
+            Form dialog = Dialog;
+            if (dialog != mDialog || mAnswers.Count != mDialogAnswers)
+            {
+                mDialog = dialog;
+                mDialogAnswers = mAnswers.Count;
+                mDialogTicks = 0;
+            }
+            else if (dialog != null && ++mDialogTicks > DialogLimit)
+            {
+                mDialogTicks = 0;
+                StuckOn = StuckOn ?? Describe(dialog);
+                dialog.Close();
+            }
+        }
+
         void Answer()
         {
             BaseAction action = Waiting;
@@ -124,7 +207,7 @@
                 else Framed.CommandLine.ExecuteCommand((string)answer);
             }
             // a command that still waits when every answer is given is cancelled, so a test fails and does not hang
-            else if (action != null && ++mIdleTicks > 100) { Stuck = true; action.CancelAction(action); }
+            else if (action != null && ++mIdleTicks > 100) { StuckOn = StuckOn ?? action.GetType().Name; action.CancelAction(action); }
         }
 
         /// <summary>A click (left unless button says) at a user point of the drawing, as the mouse gives it to the control;
